Serializing or deserializing a range of fields by index on the perspective viewport accepts ranges that run past its last field, index 5. Indexes that do not exist are silently dropped, or EyePoint is handled in their place. Such ranges should fail with the index out of bounds error before any data moves.

The range is inclusive and EyePoint, at index 5, is the only field after the base ones. The write of EyePoint depends only on end >= start, and the comment there even says it happens once however large end is. Nothing compares either bound with 5 from above, so a range that lies wholly past the last field still counts as covering EyePoint.

With start 6 and end 6, the base part is skipped, end >= start holds, and EyePoint is written although nobody asked for index 5. With start 3 and end 8, the base gets 3..4, EyePoint follows, and 6..8 vanish without a word. Under the new check both calls throw NVNamedValues.IndexOutOfBounds, with 6 and 8 respectively. A range of 3 to 5 still gives base 3..4 and then EyePoint.

I could clip end to 5 and skip EyePoint when start is above it, but that would keep hiding the caller's mistake, and in a positional format a wrong range probably shows up only later as misread data. I put the check first in both methods, ahead of the base call, so a bad range does not leave half its fields written or an object half filled. The reading side needs the same rule, otherwise the two directions disagree about which ranges are valid. I report end because it is always past the last field when the check fires.

An empty range stays harmless: start 7 with end 6 writes nothing today, so the condition also requires end >= start. The comment about a large end becomes false and has to change. A derived class that adds fields should clip end before calling down, as this class does for its own base; that still has to be checked. Tests should pin 3 to 5, 6 to 6, 3 to 8 and 7 to 6 in both directions, and confirm that the serializer receives nothing when the range is rejected.

@@ -521,6 +521,13 @@
 		/// <param name="end">The index of the last value in the range to serialize.</param>
 		protected override void InnerSerializeByIndexRange( PrimitiveNamedValuesSerializer serializer, int start, int end)
 		{
+			// Index 5 is the last field. A non-empty range that runs past it is rejected before
+			// anything is written.
+			if( end > 5 && end >= start)
+			{
+				throw NVNamedValues.IndexOutOfBounds( end);
+			}
+
 			// Inclusive range. For example, start 3 and end 5 gives base 3..4 and then EyePoint;
 			// start 0 and end 2 gives base only, because start becomes 5, which is greater than
 			// end.
@@ -534,8 +541,8 @@
 
 			if( end >= start)
 			{
-				// EyePoint is the only field past the base, so it is written at most once, however
-				// large end is.
+				// EyePoint is the only field past the base. Both start and end are 5 here, because
+				// larger values of end were rejected above.
 				serializer.Write( (NVPrimitiveNamedValues)_EyePoint);
 			}
 		}
@@ -548,6 +555,12 @@
 		/// <param name="end">The index of the last value in the range to deserialize.</param>
 		protected override void InnerDeserializeByIndexRange( PrimitiveNamedValuesDeserializer deserializer, int start, int end)
 		{
+			// Same limit as in InnerSerializeByIndexRange, checked before anything is read.
+			if( end > 5 && end >= start)
+			{
+				throw NVNamedValues.IndexOutOfBounds( end);
+			}
+
 			if( start < 5)
 			{
 				int innerEnd=end < 5 ? end : 4;
